FlatFileSchemaInfo accepts layout and encoding values that have no meaning for a flat file. DelimitedPositional is documented as 0 for fixed positional and 1 for delimited, yet 2 or -1 is stored without complaint. DataEncoding likewise takes any number cast to FlatFileEncoding. A mistaken setting then travels on with the schema and can only show up later, far from the code that set it. Setting either property to an unsupported value should fail at once with an ArgumentOutOfRangeException that reports the value, and leave the earlier setting in place. Supported values and the constructor defaults must keep working as today.

Two settings on this class have a closed set of meanings. The comment on DelimitedPositional gives 0 for fixed positional and 1 for delimited, and the comment on DataEncoding names ANSI, Unicode and UTF8. Neither property holds to that. Both are automatic properties with a plain get and set, so whatever is assigned is what comes back. The constructor even says so for the layout: any other integer is accepted without check.

The cause is the types. DelimitedPositional is an int, so the compiler cannot help at all. DataEncoding is an enum, which looks safer, but C# lets any number of the underlying type be cast to an enum, and the cast itself checks nothing. A value from a screen index, a saved setting or a wrong constant therefore lands in the schema as easily as a good one. What happens afterwards depends on the code that consumes the schema, which I would still have to check; probably a wrong layout value either falls into one of the two branches by accident or gives an error that no longer points at the assignment.

Take DelimitedPositional = 2. Today the setter stores 2 and the getter returns 2, although 2 is neither layout. With the check in place the same assignment throws ArgumentOutOfRangeException carrying 2 as the actual value, and the property still reads 1 on a freshly constructed object. Assigning 0 stores 0 both before and after. For the encoding, (FlatFileEncoding)99 is stored silently today; assuming no member has that number, it is refused afterwards, while FlatFileEncoding.Unicode passes exactly as before.

I considered treating every non-zero layout as delimited. That would hide the mistake instead of showing it, and it would make the getter return something other than what the caller assigned. Turning the property into an enum would be the cleaner type, but it would break every caller that assigns an int, so the int stays and the setter does the checking. A separate validation method is weaker as well, because someone has to remember to call it.

For the layout I compare against the existing DelimitedPositionalType.Delimited, which the constructor already uses, and against a small private constant for 0, since the documented meaning of 0 is all I want to rely on. For the encoding, Enum.IsDefined asks the enum itself, so a member added later is accepted without anyone having to touch the setter. It uses reflection, but a schema setting is assigned rarely enough that the cost does not matter.

Both checks run before the backing field is written, so a refused value leaves the earlier one untouched. The constructor assigns the layout through the same setter, and its default passes because it is the very constant being compared. The order in which properties are set does not matter either, since neither check looks at the other property. That is useful because ui.cs builds the object with new FlatFileSchemaInfo, probably followed by an object initializer, where any assignment order is legal.

The one thing callers can notice is the exception. Code that assigns an undocumented value, or loads one from stored settings, now stops at the assignment. That is the intent, but the places that feed these properties from user input or saved data should be looked over to see whether any of them relies on an odd number. Besides the setters, the constructor comment about unchecked integers becomes false and has to say that the setter rejects them. ArgumentOutOfRangeException and Enum also need the System namespace imported.

A test should pin down that 0 and 1 round-trip, that -1 and 2 throw and leave the previous layout readable, and that each declared encoding round-trips while an undeclared number throws with DataEncoding unchanged. It should also construct the object with no arguments and confirm that the layout is still DelimitedPositionalType.Delimited, because that path now runs through the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,12 @@
     /// </summary>
     public class FlatFileSchemaInfo : SchemaInfo
     {
+        // Layout value of a fixed positional file, see DelimitedPositional.
+        private const int FixedPositional = 0;
+
+        private int delimitedPositional;
+        private FlatFileEncoding dataEncoding;
+
         /// <summary>
         /// Initialize the class members with default values:
         /// CreateHeaderLine = false, DelimitedPositional = 1, Delimiter = ",",
@@ -44,7 +51,7 @@
             // assigned.
             CreateHeaderLine        = false;
             // Default 1 selects delimited layout; 0 means fixed positional, and any other integer
-            // is accepted without check.
+            // is rejected by the setter.
             DelimitedPositional     = DelimitedPositionalType.Delimited;
             // Comma by default; a tab is given as the string "\t".
             Delimiter               = ",";
@@ -72,10 +79,20 @@
        /// Gets or sets delimited / positional flag. 
        /// 0 = fixed positional, 1 = delimited 
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
        public int DelimitedPositional 
        { 
-           get; 
-           set; 
+           get { return delimitedPositional; }
+           set
+           {
+               if (value != FixedPositional && value != DelimitedPositionalType.Delimited)
+               {
+                   throw new ArgumentOutOfRangeException("value", value,
+                       "DelimitedPositional must be 0 (fixed positional) or 1 (delimited).");
+               }
+
+               delimitedPositional = value;
+           }
         }
        
        /// <summary>
@@ -117,10 +134,21 @@
        /// <summary>
        /// Gets or sets the data encoding: ANSI, Unicode or UTF8
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The value is not a member of FlatFileEncoding.</exception>
        public FlatFileEncoding DataEncoding 
        { 
-           get; 
-           set; 
+           get { return dataEncoding; }
+           set
+           {
+               // A cast can put any number into the enum, so ask the enum itself.
+               if (!Enum.IsDefined(typeof(FlatFileEncoding), value))
+               {
+                   throw new ArgumentOutOfRangeException("value", value,
+                       "DataEncoding must be Ansi, Unicode or UTF8.");
+               }
+
+               dataEncoding = value;
+           }
         }
 
         /// <summary>
